The header of the item rule tests says that saving again replaces earlier results instead of adding to them. Only lightning damage and the aura actually check this. Nothing shows that a fixed config file is picked up after a failed reload. Nothing checks that a second save of materials, blunt tiers, impact effects, swing effects or the donor attack replaces the first. Nothing checks that chain damage follows the tiers from the latest save. Any of these could quietly pile up or go stale. The suite should pin down recovery and repeat-save behaviour for every setting these jobs read.

The file tests how the hammer's item, tier and buff jobs react to config changes. Changes arrive through World.Save or by rewriting the config file, and the tests check World.Shared, the recipe in ObjectDB, MjolnirTiers and the attach prefab. The header promises three things: bad values are logged and skipped, out-of-range values are clamped, and a later save replaces what an earlier one did. The first two are covered well. The third rests almost entirely on two tests. The lightning test saves 30 twice and expects 30, not 60. The aura test saves twice and expects exactly one aura child.

Every other job is saved only once per setting, or once in each direction. Take the tiers test. It saves MaxQuality 9, a materials list and a blunt list, then checks the clamped, filtered result. If a second save appended Silver to the resources again, or kept the old blunt list when given a new one, no test would notice. The impact effects test has the same gap. It saves "lightningAOE, sfx_thunder" once and checks that sfx_thunder is present. Containment cannot tell one sfx_thunder from two, so an append-on-every-save bug would still pass.

The reload test has a gap of a different kind. It rewrites "LightningDamage = 30" as "LightningDamage = lots" and waits until "Config reload failed" appears in the log. It then checks that the failure is logged and that 30 stays in force. That covers the failure but not the recovery. A watcher that gives up after one failed read, or a job that stays stuck on the last good value, would pass it. The natural next step is to write "LightningDamage = 45" over the bad line. Then World.StepUntil should wait for the shared lightning damage to become 45, and the test should assert 45. Because lightning is set from the base each time, 45 is the right expectation, not 75. So this one step covers both recovery and replacement.

The donor test saves "NoSuchWeapon" and sees the slam kept. It then saves "Battleaxe" with SingleHitOnly off and sees battleaxe_attack with three chain levels. It never goes back the other way. The log text says "keeping the slam", which suggests an unknown donor restores the slam and does not simply leave whatever was there. I want to save "NoSuchWeapon" again after the battleaxe and assert that the animation is "swing_sledge" once more. If the job only logged and returned early, the battleaxe combo would stay, and this check catches that.

The swing effects test goes Sledgehammer, then None. Going back to Sledgehammer after None is the interesting case for replacement. If the mode re-added its swing and hit effects on each save, the second Sledgehammer swing would spawn two clones, not one. Before the final swing, sfx_sledge_swing and vfx_sledge_hit stand at 1 each. So after re-saving Sledgehammer and swinging once more, both should reach 2, and vfx_battleaxe_hit should stay at 0. I also repeat the check that m_triggerEffect holds a single sfx_sledge_swing, because a doubled trigger list is the most likely way an append bug would show there.

For the tiers test, a second save replaces all three values with clean ones. MaxQuality becomes 4, UpgradeMaterials[0] becomes "Iron:2" and BluntPerQuality becomes "60". The expected results are simple. m_maxQuality is 4, which is within reach and so not clamped. Iron at quality 2 is 2. Blunt at qualities 1, 2 and 4 is 60 each, because past the end of the list the last value is kept. Silver needs care. The earlier assertion uses Single on Silver, but after the second save the Silver requirement may be dropped entirely or may remain with zero amounts. To stay honest about what I know, I sum GetAmount(2) over every Silver entry and expect 0. That holds in both cases and fails if the old 3 survives. I fetch the recipe again after the save rather than reusing the old resources array, since the job probably rebuilds it.

Take the values in this example. After the first save, the present lines give Blunt 55, 90, 90 for qualities 1, 2 and 6, and Silver 3 at quality 2. After the new second save, the expected values are Blunt 60, 60, 60 for qualities 1, 2 and 4, Iron 2 and Silver 0. A bug that merged lists would give something like 60 followed by old values, or Silver still at 3. Either would fail.

In the chain chance test, the comment describes the scaling as 10 times the quality's blunt over the base blunt. That implies ChainDamage(1) is exactly 10 when scaling is on. It also implies that ChainDamage(3) is 10 once ScaleChainDamage is off, since the swing that follows deals exactly 10. Both follow from what the test already asserts, and pinning them separates the pure function from the swing path. I adjust the comment so it mentions the quality 1 value.

Chain damage also depends on the blunt tiers, and nothing today checks that it follows a saved tier list. I add a new test for that. It saves BluntPerQuality "50, 75, 100" twice, sets ChainChance to 1 and the hammer to quality 3. Under the scaling the comment describes, ChainDamage(1) is 10 and ChainDamage(3) is 10 times 100 over 50, which is 20. A swing then takes the far enemy from 200 to 180. I save before setting ChainChance.Value, so the save cannot overwrite the chance. Saving the same list twice guards against a job that scales an already scaled value. A later save of "60, 75, 90" must then give 10 times 90 over 60, which is 15, so a new base replaces the old one and does not stick. The enemies sit at the same positions as in the chain chance test: one at 1.5 in front and one 3 to the side. That test already shows the far one is reached only by the chain.

For the aura test, I turn LightningAura and ElectricSkin back on after turning them off. Then I expect exactly one aura child again, still with 4 children, since AuraLayers and AuraIntensity are unchanged, and two shared materials on the renderer. Off-then-on is where a leftover reference to the destroyed aura, or a skin added next to an old one, would show. The test already reuses the same attach transform across saves, so I keep using it.

For impact effects, I save the same list a second time and fetch m_hitEffects again from the projectile prefab. Then I assert a Single entry for sfx_thunder and still no lightningAOE. This sharpens the existing Contains check into a count, which is what the replacement claim really needs. The Aoe refusal must hold on the second pass as well.

Every existing assertion stays as it is. The new checks only come after them or sit beside them, so nothing is loosened. I touch no API beyond what the file already calls, apart from LINQ's Where and Sum: World.Save, World.StepUntil, World.Count, World.Prefab, MjolnirTiers, the recipe lookup and Assert.Equal with a precision argument. The header comment needs a small mend so it names recovery after a bad value and states that replacement is checked across all the jobs, not only some.

@@ -1,8 +1,9 @@
 /*
  * Each test changes settings through World.Save or by editing the config file, then checks what
  * the hammer and its recipe end up with. The tests cover bad values being logged and skipped,
- * out-of-range values being clamped, and saving again replacing earlier results rather than adding
- * to them.
+ * out-of-range values being clamped, a good value after a bad one being picked up again, and
+ * saving again, for every setting the jobs read, replacing earlier results rather than adding to
+ * them.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,12 @@
 
             Assert.Contains("[Mjolnir] Config reload failed: ", World.Log);
             Assert.Equal(30f, World.Shared.m_damages.m_lightning);
+
+            // Once the file reads again, the next reload must pick it up; 45 is set from the base,
+            // not added to the 30 already in force.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("LightningDamage = lots", "LightningDamage = 45"));
+            World.StepUntil(() => World.Shared.m_damages.m_lightning == 45f);
+            Assert.Equal(45f, World.Shared.m_damages.m_lightning);
         }
 
         [Fact]
@@ -47,6 +54,11 @@
             // levels, unlike the battleaxe_attack0 and single level of the single-hit test.
             Assert.Equal("battleaxe_attack", World.Shared.m_attack.m_attackAnimation);
             Assert.Equal(3, World.Shared.m_attack.m_attackChainLevels);
+
+            // Naming an unknown donor again must put the slam back rather than leave the battleaxe
+            // combo from the save before.
+            World.Save((MjolnirConfig.PrimaryAttackFrom, "NoSuchWeapon"));
+            Assert.Equal("swing_sledge", World.Shared.m_attack.m_attackAnimation);
         }
 
         [Fact]
@@ -65,6 +77,13 @@
             // With None, the sledge counts stay at 1 from the first swing while fx_himminafl_aoe
             // reaches 2, so None leaves the swing hit effect playing.
             Assert.Equal(new[] { 1, 1, 2 }, new[] { "sfx_sledge_swing(Clone)", "vfx_sledge_hit(Clone)", "fx_himminafl_aoe(Clone)" }.Select(World.Count));
+            Assert.Equal("sfx_sledge_swing", World.Shared.m_triggerEffect.m_effectPrefabs.Single().m_prefab.name);
+
+            World.Save((MjolnirConfig.SwingEffects, SwingEffectsMode.Sledgehammer));
+            scene.Player.StartAttack(null, false);
+            // Back in Sledgehammer mode one swing adds one of each sledge effect, taking both to 2;
+            // effects added again on every save would spawn two of each here.
+            Assert.Equal(new[] { 2, 2, 0 }, new[] { "sfx_sledge_swing(Clone)", "vfx_sledge_hit(Clone)", "vfx_battleaxe_hit(Clone)" }.Select(World.Count));
             Assert.Equal("sfx_sledge_swing", World.Shared.m_triggerEffect.m_effectPrefabs.Single().m_prefab.name);
         }
 
@@ -90,6 +109,17 @@
             // The unreadable 'x' is skipped, leaving 55 and 90; quality 1 gives 55, 2 gives 90,
             // and 6, past the end of the list, keeps the last value of 90.
             Assert.Equal(new[] { 55f, 90f, 90f }, new[] { 1, 2, 6 }.Select(MjolnirTiers.Blunt));
+
+            World.Save((MjolnirConfig.MaxQuality, 4), (MjolnirConfig.UpgradeMaterials[0], "Iron:2"),
+                (MjolnirConfig.BluntPerQuality, "60"));
+
+            // A second save replaces the first: quality 4 is kept as is, iron now costs 2 at
+            // quality 2, the silver from before is gone, and every quality gives the single 60.
+            Assert.Equal(4, World.Shared.m_maxQuality);
+            resources = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "TC_Mjolnir").m_resources;
+            Assert.Equal(2, resources.Single(r => r.m_resItem.name == "Iron").GetAmount(2));
+            Assert.Equal(0, resources.Where(r => r.m_resItem.name == "Silver").Sum(r => r.GetAmount(2)));
+            Assert.Equal(new[] { 60f, 60f, 60f }, new[] { 1, 2, 4 }.Select(MjolnirTiers.Blunt));
         }
 
         [Fact]
@@ -102,12 +132,36 @@
 
             MjolnirConfig.ChainChance.Value = 1f;
             scene.Hammer.m_quality = 3;
-            // Scaled, chain damage at quality 3 is 10 times 80 over 55, about 14.55; with scaling
-            // off, the swing below deals exactly 10, taking 200 to 190.
+            // Scaled, chain damage at quality 3 is 10 times 80 over 55, about 14.55, and quality 1
+            // gives exactly 10; with scaling off, quality 3 also gives 10 and the swing below deals
+            // exactly that, taking 200 to 190.
             Assert.Equal(10f * 80f / 55f, MjolnirTiers.ChainDamage(3), 3);
+            Assert.Equal(10f, MjolnirTiers.ChainDamage(1), 3);
             MjolnirConfig.ScaleChainDamage.Value = false;
+            Assert.Equal(10f, MjolnirTiers.ChainDamage(3), 3);
             scene.Player.StartAttack(null, false);
             Assert.Equal(190f, scene.Enemies[1].m_health);
+        }
+
+        [Fact]
+        public void ChainDamageFollowsTheBluntTiersOfTheLatestSave()
+        {
+            using var scene = new Scene(new Vector3(0f, 0f, 1.5f), new Vector3(3f, 0f, 1.5f));
+            World.Save((MjolnirConfig.BluntPerQuality, "50, 75, 100"));
+            World.Save((MjolnirConfig.BluntPerQuality, "50, 75, 100"));
+            MjolnirConfig.ChainChance.Value = 1f;
+            scene.Hammer.m_quality = 3;
+
+            // Scaling uses the tiers just saved: quality 3 gives 10 times 100 over 50, which is 20,
+            // and saving the same list twice must not scale it a second time.
+            Assert.Equal(10f, MjolnirTiers.ChainDamage(1), 3);
+            Assert.Equal(20f, MjolnirTiers.ChainDamage(3), 3);
+            scene.Player.StartAttack(null, false);
+            Assert.Equal(180f, scene.Enemies[1].m_health, 3);
+
+            // A later list with a new base replaces the first: 10 times 90 over 60 is 15.
+            World.Save((MjolnirConfig.BluntPerQuality, "60, 75, 90"));
+            Assert.Equal(15f, MjolnirTiers.ChainDamage(3), 3);
         }
 
         [Fact]
@@ -129,6 +183,13 @@
             World.Save((MjolnirConfig.LightningAura, false), (MjolnirConfig.ElectricSkin, false));
             Assert.Null(attach.Find(MjolnirBuffs.AuraName));
             Assert.Single(attach.GetComponent<MeshRenderer>().sharedMaterials);
+
+            // Turning both back on brings back exactly one aura with the same layers and exactly
+            // one skin beside the model's own material.
+            World.Save((MjolnirConfig.LightningAura, true), (MjolnirConfig.ElectricSkin, true));
+            Assert.Single(Enumerable.Range(0, attach.childCount), i => attach.GetChild(i).name == MjolnirBuffs.AuraName);
+            Assert.Equal(4, attach.Find(MjolnirBuffs.AuraName).childCount);
+            Assert.Equal(2, attach.GetComponent<MeshRenderer>().sharedMaterials.Length);
         }
 
         [Fact]
@@ -143,6 +204,13 @@
             // to the projectile's hit effects.
             Assert.DoesNotContain(hits.m_effectPrefabs, e => e.m_prefab.name == "lightningAOE");
             Assert.Contains(hits.m_effectPrefabs, e => e.m_prefab.name == "sfx_thunder");
+
+            // Saving the same list again replaces the hit effects rather than adding sfx_thunder a
+            // second time, and the refusal still holds.
+            World.Save((MjolnirConfig.ImpactEffects, "lightningAOE, sfx_thunder"));
+            hits = World.Prefab(MjolnirThrow.ProjectileName).GetComponent<Projectile>().m_hitEffects;
+            Assert.Single(hits.m_effectPrefabs, e => e.m_prefab.name == "sfx_thunder");
+            Assert.DoesNotContain(hits.m_effectPrefabs, e => e.m_prefab.name == "lightningAOE");
         }
     }
 }
